The parking service connection test sends a free-leave time in its heartbeat, but never says which one. If the system setting is blank, unreadable or not a number, the test quietly sends 15 minutes and still reports plain success. A successful test should also state the minutes sent and whether they came from the system setting or the default, with the cause when reading failed. Failure messages stay unchanged.

The connection test fills FreeLeaveMinutes with 15, then tries to replace it with the stored Parking / FreeLeaveMinute item. Three different situations end with 15 in the request: the item is empty, the lookup throws, or the stored text does not parse. The empty catch discards the exception, and the branch for an empty item simply does nothing, so by the time the heartbeat returns with ErrCode 0 nothing remembers which case occurred. Someone setting up a site can therefore read a success message while the platform setting they believe is in use was never picked up.

I want to keep the fallback, because the purpose here is to test the remote service, and a missing local setting should not block that. Turning the swallowed exception into a failed test would change results for setups that pass today. Opening a second message box for the warning would also be awkward, since the method builds one text in msg. So I record a short note while the value is being resolved and append it to the success text on a new line. A service error keeps ErrMsg exactly as it is, and the outer catch still assigns ex.Message alone, because the free-leave detail would only distract from the real fault there.

Take a stored value of "30". Today the request carries 30 and the user sees only the success text; afterwards the same request goes out and a second line says 30 minutes, taken from the system setting. Take a stored value of "abc". Today int.Parse throws, the catch drops it, 15 is sent and the success text looks identical to the first case. Afterwards 15 is still sent, but the second line says that reading the setting failed, that the default is in use, and gives the exception's message.

The note has to be declared outside the inner try so that it survives until the response is checked. Every path through that block assigns it: the parsed value, the empty item, and the catch. In the catch I can safely format reqPackage.FreeLeaveMinutes, because a failing int.Parse throws before the assignment happens, so the property still holds 15. Building the text before HeartBeat2 is called also means it describes what is about to be sent, whatever the call does with the package afterwards. The comment saying that failures are swallowed stops being accurate and needs rewording.

A test should pin down the three sources separately: a numeric setting, an empty one, and one that throws or does not parse, checking both the minutes in the request and the wording after a zero ErrCode. It should also confirm that a non-zero ErrCode yields ErrMsg with nothing appended. That probably needs some seam around the service and the message box, so a manual run against a test database may be the practical route at first.

@@ -208,6 +208,9 @@
                 // 15 is the fallback value. It stays in place if the system setting is empty or
                 // cannot be read.
                 reqPackage.FreeLeaveMinutes = 15;
+                // Tells the user which free-leave minutes are sent and where they came from. It is
+                // shown only together with the success text.
+                string freeLeaveNote;
                 // If CatEnabled is false, CheckCatConfig does not check CatAreaID. An empty value
                 // then makes int.Parse throw, and the outer catch shows that exception's message.
                 // A long string of digits that overflows int ends the same way.
@@ -215,16 +218,28 @@
                 try
                 {
                     // The free-leave minutes come from the platform database reached through _sb.
-                    // Any failure here, including a non-numeric stored value, is swallowed and
-                    // leaves the default.
+                    // Any failure here, including a non-numeric stored value, leaves the default
+                    // and does not fail the test. The cause is kept in the note.
                     var factory = new PubFactory(_sb.ConnectionString);
                     var sysInfoService = factory.GetService<ISysInfoSetService>();
                     var fmStr = sysInfoService.GetItemValue("Parking", "FreeLeaveMinute");
                     if (!string.IsNullOrEmpty(fmStr))
+                    {
                         reqPackage.FreeLeaveMinutes = int.Parse(fmStr);
-
-                }
-                catch (Exception ex) { }
+                        freeLeaveNote = string.Format("免费离场时间：{0}分钟（取自系统设置）",
+                            reqPackage.FreeLeaveMinutes);
+                    }
+                    else
+                    {
+                        freeLeaveNote = string.Format("免费离场时间：{0}分钟（系统设置中未配置，使用默认值）",
+                            reqPackage.FreeLeaveMinutes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    freeLeaveNote = string.Format("免费离场时间：{0}分钟（读取系统设置失败，使用默认值。原因：{1}）",
+                        reqPackage.FreeLeaveMinutes, ex.Message);
+                }
 
                 if (IsFixedRemoteIp)
                 {
@@ -239,6 +254,10 @@
                 if (restul.ErrCode != 0)
                 {
                     msg = restul.ErrMsg;
+                }
+                else
+                {
+                    msg += Environment.NewLine + freeLeaveNote;
                 }
             }
             catch (Exception ex)
